The IFS file interface can only be asked about one colorant ID at a time. A recipe normally carries several, so anyone who wants to know whether a file covers a whole recipe has to write their own loop and collect the gaps by hand. Please make it possible to ask a file, for a set of colorant IDs, whether it has a colorant for all of them, and which ones it lacks, each reported once in the order given. Existing implementations and callers must keep working unchanged, and the single-ID members should point readers to the new questions.

The interface offers two members keyed by a colorant ID. HasColorantForID takes one string and returns a bool saying whether that colorant is in the file, and GetColorantForID takes one string and returns an IFSColorant. Both are fine for a single lookup, but neither matches the question that comes up with a recipe, which is whether this file can supply everything the recipe needs and, if not, what is absent.

The need is easy to see in how the interface is used. PaintLineParser passes the ID of a recipe's first colorant to GetColorantForID and reads IdNumber straight off the result. The documentation of GetColorantForID says nothing about an ID that has no colorant, so a caller holding IDs from elsewhere has good reason to check them first. Today that check is a hand-written loop over HasColorantForID, with each caller deciding for itself what to do about repeats and ordering.

I want two answers rather than one. The list of missing IDs is what a message to the user or a decision about the recipe needs, while a plain yes or no is what a condition needs. The yes or no can stop at the first gap, whereas the list has to go through every ID, so it makes sense for them to be separate methods instead of having callers count a list just to get a bool.

The obvious place would be two more members on IIFSFile, but that breaks the promise that implementations stay as they are: IFSFile implements the interface and would stop compiling until it gained the members too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither. They read like members at the call site, and everything they do can be expressed through HasColorantForID, so every implementation gets them for free.

The parameter is an IEnumerable of string, because that is the weakest thing that works. The recipe type is not something this interface should know about, and a caller with recipe colorants can project their Id values into a sequence. I name the class IFSFileExtensions and keep it beside the interface. It is worth checking that no class of that name already lives in the namespace, though a clash would show up at compile time.

For the list I use a plain loop with a result list rather than chaining Distinct and Where. The order of first appearance is part of what I promise, and the documentation of Distinct describes its result as unordered, even if it behaves well in practice. The loop makes the order evident. Checking the result list for an ID before asking the file also means that a missing ID that repeats is asked about only once. The Contains call on that list is linear, which is of no concern for the handful of colorants in a recipe.

Take a file that has a colorant for "B2" only, and the IDs "A1", "B2", "A1", "C3". With the present interface the caller makes separate HasColorantForID calls and gets false, true, false, false, then has to turn those into something useful. With the new methods, GetMissingColorantIDs returns "A1" and "C3", in that order and without the repeat, and HasColorantsForAllIDs returns false after asking about "A1" alone. If the IDs are just "B2" and "B2", the list comes back empty and the bool is true.

An empty set deserves a decision. Nothing is missing from it, so the list is empty and the bool is true, which is what All gives naturally and keeps the two methods in agreement. I say so in the documentation, because a caller that treats an empty recipe as an error has to test for that separately. How an ID is compared, for instance with regard to case, stays entirely with HasColorantForID. The one comparison of my own is the ordinal one that drops repeats, so two spellings that differ in case are both reported if the file has neither.

The documentation has to lead people there, since extension methods are easy to overlook when reading an interface. I add remarks to the interface itself, to HasColorantForID and to GetColorantForID. In the last one I say that the result for an ID without a colorant is left to the implementation, because the interface does not define it and I do not want to invent a contract. No signature on the interface changes.

Tests only need a small stub of IIFSFile whose HasColorantForID answers from a fixed set. They should pin down the mixed example above including its order, the case where everything is present, the empty set, and that the bool form stops asking after the first gap. A further check that the two methods agree, so that the bool is true exactly when the list is empty, would guard against one drifting from the other later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Advanced API to the IFS (iMatch) files.
     /// </summary>
+    /// <remarks>
+    /// Questions about a whole set of colorant IDs, such as those of a recipe,
+    /// are answered by <see cref="IFSFileExtensions"/>.
+    /// </remarks>
     public interface IIFSFile
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>An indication as to whether the specified colorant is in this Delta File.</returns>
+        /// <remarks>
+        /// To check several IDs at once, see <see cref="IFSFileExtensions.HasColorantsForAllIDs"/>
+        /// and <see cref="IFSFileExtensions.GetMissingColorantIDs"/>.
+        /// </remarks>
         bool HasColorantForID(string id);
 
         /// <summary>
@@ -56,6 +65,11 @@
         /// Gets the colorant for identifier.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <remarks>
+        /// What an ID without a colorant yields is left to the implementation. IDs that come
+        /// from elsewhere can be checked first with <see cref="HasColorantForID"/> or
+        /// <see cref="IFSFileExtensions.GetMissingColorantIDs"/>.
+        /// </remarks>
         IFSColorant GetColorantForID(string id);
 
         /// <summary>
@@ -97,4 +111,46 @@
         /// <returns></returns>
         double GetPrefillAmountFlOz(int resinID, string canSizeName);
     }
+
+    /// <summary>
+    /// Questions about a whole set of colorant IDs, answered through <see cref="IIFSFile"/>.
+    /// </summary>
+    public static class IFSFileExtensions
+    {
+        /// <summary>
+        /// Gets those of the specified colorant IDs that have no colorant in the file.
+        /// </summary>
+        /// <param name="file">The file to look in.</param>
+        /// <param name="colorantIDs">The colorant IDs, for instance those of a recipe.</param>
+        /// <returns>
+        /// The IDs without a colorant, each once and in order of first appearance.
+        /// Empty if nothing is missing.
+        /// </returns>
+        public static IList<string> GetMissingColorantIDs(this IIFSFile file, IEnumerable<string> colorantIDs)
+        {
+            var missingIDs = new List<string>();
+            foreach (string id in colorantIDs)
+            {
+                if (!missingIDs.Contains(id) && !file.HasColorantForID(id))
+                {
+                    missingIDs.Add(id);
+                }
+            }
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Determines whether the file has a colorant for every one of the specified colorant IDs.
+        /// Stops at the first ID that has none.
+        /// </summary>
+        /// <param name="file">The file to look in.</param>
+        /// <param name="colorantIDs">The colorant IDs, for instance those of a recipe.</param>
+        /// <returns>
+        /// <c>true</c> if no ID lacks a colorant, which includes an empty set of IDs; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasColorantsForAllIDs(this IIFSFile file, IEnumerable<string> colorantIDs)
+        {
+            return colorantIDs.All(id => file.HasColorantForID(id));
+        }
+    }
 }
